Every row header of the adaptation map is locked to two decimals. Input is always rounded to hundredths, and neighbouring headers are always kept 0.01 apart. Some ECU parameters behind these axes have a finer resolution, so a value such as 1.235 cannot be entered: it is rounded away, or pushed to the next hundredth.

It should be possible to create a header with a chosen number of decimals. Rounding and the minimum gap to the neighbouring headers should follow that precision. Headers created the way they are today must behave exactly as before.

The Value setter on the row header routes every input through ValidateValue, which starts with Math.Round(value, 2). It then compares the result against the previous and next headers in Parent.AdaptRowHeaders and adds or subtracts new decimal(0.01) when the ordering would be violated. The comment on that method states the two-decimal rule outright, and the class summary describes the header as "holding a decimal axis value with two decimals". The precision appears in three literals and two comments, and nothing lets a caller choose it.

This is a real limit, not a cosmetic one. Take a header whose previous neighbour reads 1.230 and whose next reads 1.300, and type 1.2345. Today the input is rounded to 1.23, the previous value is not below it, so it becomes 1.23 + 0.01 = 1.24. The user's value is moved a whole hundredth, and there is no way to place the header between 1.230 and 1.240. With three decimals the same input rounds to 1.234, because Math.Round rounds a midpoint to the even digit, which lies strictly between 1.230 and 1.300, and it is kept as rounded.

What I want is a precision fixed when the header is built. The header is created once per ECU parameter, and the view model does this with new AdaptMapRowHeader(item) { Parent = this }. So the natural place to choose the precision is the constructor. I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes the number of decimals, passing a default of two. The view model's line keeps compiling and keeps producing two-decimal headers.

I considered a settable property instead, but precision is not something that should change under a header while it is being edited. The gap between headers is derived from it, and a value already written to the model at three decimals would sit oddly if the header later switched to two. A read-only Decimals, set once, avoids that. Next to it I expose the derived Step, one unit in the last decimal place, as a read-only property too. A view probably wants the same increment for spin buttons, and it keeps ValidateValue free of arithmetic on the precision.

Computing Step needs care. Building it from Math.Pow(10, -decimals) would go through double and give a binary approximation. The decimal constructor that takes low, mid and high words, a sign and a scale gives an exact value: new decimal(1, 0, 0, false, 2) is 0.01 with scale two. It is the same value and scale that new decimal(0.01) produces today, so prevValue + Step and nextValue - Step give the same numbers and the same text through $"{value}" when passed to Parent.OnAdaptMapRowChanged. For three decimals the scale is 3 and Step is exactly 0.001.

The bounds of the new argument follow from the two calls that consume it. Math.Round(decimal, int) accepts 0 to 28 decimals, and the decimal scale byte is valid up to 28 as well. Either call would throw for a larger or negative count, but Math.Round only on the first edit, far from the place that passed the bad number. I check the range in the constructor and throw ArgumentOutOfRangeException naming "decimals", in the same style as the existing ArgumentNullException("model"). The null check stays first. A null model passed to either constructor still fails with the same exception as today, before the precision is looked at.

Zero decimals is allowed and means whole-number axes with a step of 1. Then an input of 2.4 after a previous header of 2 rounds to 2, collides, and becomes 3. That is the integer analogue of the current behaviour, and I think it is the right reading.

The setter itself needs no change. The first-header rule that discards input outside recalculation, the OldValue bookkeeping, the dirty flag and tooltip, and the notification to the parent all work on whatever ValidateValue returns. The cap for the last header still tests the raw newValue against 2.5 and still writes 2.5. At zero decimals that cap is not a whole number. I leave it alone, because the cap is a separate rule about the axis range, not about precision, and changing it would alter results for existing headers.

The negative fallback also stays. If rounding and the neighbour adjustment produce something below zero, ValidateValue still returns 0.06 whatever the precision. Its comment already says so and remains true. I only reword the first half of that summary so it talks about Decimals and Step, with the two-decimal example kept as the default case and a three-decimal example beside it.

The neighbour comparisons read Parent.AdaptRowHeaders[idx - 1].Value, which is the neighbour's Model.ValueDivided, not its precision. If a caller mixed precisions in one map, a three-decimal header next to a two-decimal one would still be kept one of its own steps away, which is well defined. The view model probably builds every header of a map the same way, so in practice all headers share one precision.

Callers will notice the new constructor overload and the two read-only properties. Nothing else about existing construction, validation results, messages or exception types changes. The class summary also has to stop saying "two decimals" unconditionally, and I update it to say two is the default.

A test should pin down four things. First, a header built with the one-argument constructor still turns 1.2345 into 1.24 between neighbours of 1.23 and 1.30, and still turns 0.45 after 0.50 into 0.51. Second, a header built with three decimals turns 1.2345 into 1.234, and turns 0.45 after 0.50 into 0.501. Third, Step is 0.01 and 0.001 respectively, and the text handed to OnAdaptMapRowChanged for the default header is unchanged. Fourth, passing -1 or 29 throws ArgumentOutOfRangeException, while a null model still throws ArgumentNullException even with an out-of-range precision.

@@ -1,6 +1,7 @@
 /*
  * Models one row header of the adaptation map over an ECU parameter, holding a decimal axis value
- * with two decimals. The Value setter sets the OldValue baseline for the first and last headers
+ * with a fixed number of decimals, two unless the header is constructed with another precision.
+ * The Value setter sets the OldValue baseline for the first and last headers
  * and validates input against the neighbouring headers. It also keeps the first header at its
  * model value outside recalculation and caps the last header at 2.5. A changed value is reported
  * to the parent AdaptationViewModel before it is written to the model, and is saved to the local
@@ -26,17 +27,53 @@
         private double _fontSize;
         private decimal _value;
 
+        /// <summary>
+        /// Precision used by the single-argument constructor.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest precision accepted; both Math.Round and the decimal scale stop at 28.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         public AdaptMapRowHeader(IEcuParameter model)
+            : this(model, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header whose input is rounded to the given number of decimals. Neighbouring
+        /// headers are then kept apart by one unit in the last decimal place, e.g. 0.001 for three.
+        /// </summary>
+        public AdaptMapRowHeader(IEcuParameter model, int decimals)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
 
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             Model = model;
+            Decimals = decimals;
+            Step = new decimal(1, 0, 0, false, (byte)decimals);
         }
 
         public IEcuParameter Model { get; }
+
+        /// <summary>
+        /// Number of decimals the input is rounded to.
+        /// </summary>
+        public int Decimals { get; }
+
+        /// <summary>
+        /// Smallest gap kept between neighbouring headers: one unit in the last decimal place.
+        /// </summary>
+        public decimal Step { get; }
         
         public double RowHeight
         {
@@ -145,13 +182,14 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Rounds to two decimals, e.g. 1.234 to 1.23, then keeps the value 0.01 above the previous
-        /// header and 0.01 below the next. For example, 0.45 after a previous 0.50 becomes 0.51. A
-        /// negative result returns 0.06, not 0.
+        /// Rounds to Decimals places (two by default, e.g. 1.234 to 1.23), then keeps the value one
+        /// Step above the previous header and one Step below the next. By default, 0.45 after a
+        /// previous 0.50 becomes 0.51; with three decimals it becomes 0.501. A negative result
+        /// returns 0.06, not 0.
         /// </summary>
         private decimal ValidateValue(decimal value)
         {
-            value = Math.Round(value, 2);
+            value = Math.Round(value, Decimals);
 
             var idx = Parent.AdaptRowHeaders.IndexOf(this);
             if (idx > 0)
@@ -159,7 +197,7 @@
                 var prevValue = Parent.AdaptRowHeaders[idx - 1].Value;
                 if (prevValue >= value)
                 {
-                    value = prevValue + new decimal(0.01);
+                    value = prevValue + Step;
                 }
             }
 
@@ -168,7 +206,7 @@
                 var nextValue = Parent.AdaptRowHeaders[idx + 1].Value;
                 if (value >= nextValue)
                 {
-                    value = nextValue - new decimal(0.01);
+                    value = nextValue - Step;
                 }
             }
 
